Building a pyramid bonus can hang forever. The draw loop keeps redrawing whenever a result breaks the rules: a row's minimum picks, the first-play credit floor, or a forced jackpot tier. It never checks whether the rules can still be met. Several rows leave nothing acceptable to draw:

- a row whose prize picks are used up before its minimum is reached;
- a top row that lacks the forced tier and has no MoveUp;
- a row that has been picked clean, which instead crashes on an empty pool.

A bonus must always finish. When a rule can no longer be met, it should give way. Results for games that never hit such a dead end must stay exactly as they are today for the same seed.

BuildWinnings walks the rows and, on each row, runs a do-while that draws a weighted result from Pool and rejects it with continue when it breaks a rule. Because continue in a do-while only re-tests isPlaying, which is still true, a rejected result is redrawn with the pool unchanged. That is plain rejection sampling, and it rests on one assumption: at least one result still in the pool is acceptable. Nothing in the loop checks that assumption.

The rules come in two groups. While requireJackpot is set, the loop refuses three kinds of result: EndBonus, every Jackpot name other than ensureBonusName, and MoveUp when hasAssuredJackpotPosition holds. Otherwise, EndBonus and MoveUp are refused while numPicks < Config.MinimumPicks - rowIndex, and EndBonus is also refused while totalWinAmount < ftueMinWin. Only prize picks raise numPicks, and Credits raise totalWinAmount by their unscaled count.

Each group can empty the set of acceptable results.

In normal play, suppose MinimumPicks is 4 and row 0 holds three Credits, a MoveUp and an EndBonus. After the three Credits are drawn and removed, numPicks is 3, which is still below 4 - 0. The pool now holds only MoveUp and EndBonus, both refused, so the loop draws and rejects forever.

The first-play floor behaves the same way. If a row is down to its EndBonus alone and the credits picked so far are below ftueMinWin, the loop never ends.

With a forced tier, the comment already admits that MoveUp "may still climb toward a row holding it". If play reaches a row that lacks the tier and has no MoveUp, such as a top row with only EndBonus and another jackpot left, nothing is acceptable and the loop spins.

A fourth case is a row that is picked clean without ever drawing an exit. Pool.Count is then 0 and randomResultIndex stays 0, so Pool[randomResultIndex] throws instead of hanging.

I want every game to finish. I also want every seed that works today to produce exactly the same picks, because the existing test draws with new LCG(2) and most configurations never hit these dead ends. That rules out the obvious rewrite of drawing only among acceptable results. The distribution would be the same, but the sequence of NextDouble calls would shift and change which results come out for a given seed.

So I keep the draw-and-reject loop as it is and put a check in front of every draw. The check asks whether any result in Pool passes the rules. Pool.Exists uses no random numbers, so whenever it answers yes, the following draw and rejection consume NextDouble exactly as before. Only the states that hang or throw today take a new path.

To make that check possible, the rules have to be testable without drawing. I move them into a private predicate, IsDrawAllowed. It takes the row state: the forced tier, whether it sits in this row, numPicks, rowIndex, totalWinAmount, ftueMinWin, and whether minimums are still enforced. The draw loop and the Exists check both call it, so the two can never disagree about what is acceptable.

The numPicks++ for prize picks stays in the loop. It applies only when requireJackpot is false and the accepted result is neither EndBonus nor MoveUp, exactly as the old else-branch did. I also move the weighted draw itself into DrawWeighted, keeping the same float accumulation and the same fallback to index 0, so the same random number yields the same index.

When nothing is acceptable, the rules relax one step at a time, and each step is followed by another check. First, if a tier is forced, the force is dropped for the rest of the game: requireJackpot and hasAssuredJackpotPosition both become false. Dropping it is honest here. The tier is not in this row, since the tier is always acceptable while it is present, and there is no MoveUp left to climb toward it. A session that ends this way without landing a jackpot does not set firstJackpotClaimed, so the first-jackpot rule can still fire on a later call.

If normal rules still leave nothing acceptable, the pool must hold only EndBonus and MoveUp, because prize picks are always allowed. A new per-row enforceMinimums flag then turns false, which waives both the row minimum and the first-play floor for the rest of that row. With enforceMinimums off and requireJackpot off, IsDrawAllowed accepts everything, so a non-empty pool always yields a draw. The relaxing therefore takes at most two steps and cannot loop.

The empty pool gets its own check before the Exists test, since Exists on an empty list is false and would otherwise relax rules pointlessly. A row picked clean has no exit left, so play ends there: rowIndex moves past it, isPlaying turns false, and the existing reveal loop shuffles the rows above into NonWinnings.

Walking the two examples through the new lines: in the MinimumPicks 4 case, after three Credits the check finds nothing acceptable. enforceMinimums drops, and the next draw takes MoveUp or EndBonus by weight. MoveUp moves on to row 1, where enforceMinimums is true again and the normal rule applies. In the forced-tier case where the pool holds EndBonus and MiniJackpot with GrandJackpot forced, the force drops. Under normal rules MiniJackpot is then an acceptable prize pick and ends the game as a jackpot, or EndBonus is taken once the row minimum is met or waived.

Three comments need mending. The ftue comment says EndBonus is refused until the floor is reached, and the comment on forced tiers says at most one tier is forced; both now have an exception. The header should also say that rules give way rather than stall.

A test should pin down two things. First, a configuration whose row runs out of prize picks below MinimumPicks now returns, and its picks end with MoveUp or EndBonus. Second, the existing LCG(2) game still produces the same picks and the same NonWinnings as before.

@@ -4,7 +4,8 @@
  * an EndBonus or jackpot ends the game. The picks are returned in order. Leftovers of each visited
  * row, and every row never reached, are shuffled into NonWinnings. User flags and per-tier jackpot
  * session counts can force a jackpot tier, and first-time play sets a credit floor before EndBonus
- * is allowed.
+ * is allowed. When a row is left with nothing those rules accept, they give way one step at a time
+ * (the forced tier first, then the row minimum and credit floor) so the bonus always finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
 			double ftueMinWin = 0.0;
 
 			// Only the first call per user sets ftueMinWin to 5, so EndBonus is refused until at
-			// least 5 credits (unscaled counts) have been picked.
+			// least 5 credits (unscaled counts) have been picked, unless a row is left with
+			// nothing else that may be drawn.
 			if(!user.HasFlag("firstJackpotPlayed"))
 			{
 				user.SetFlag("firstJackpotPlayed");
@@ -49,7 +51,8 @@
 
 			string ensureBonusName = "";
 			// At most one tier is forced, checked in this order: the first-jackpot rule after 3
-			// MiniJackpot sessions, then the Grand, Major and Mini bumpers.
+			// MiniJackpot sessions, then the Grand, Major and Mini bumpers. The force is dropped
+			// if play reaches a row from which the tier can no longer be reached.
 			if(firstJackpotUnclaimed && user.GetJackpotSessions(Config.Name, "MiniJackpot") >= PyramidProgressiveConfig.FtueJackpotBumper)
 			{
 				requireJackpot = true;
@@ -89,59 +92,51 @@
 				// it.
 				bool hasAssuredJackpotPosition = requireJackpot && Pool.Exists(item => item.UnscaledWin.Name == ensureBonusName);
 
+				// Turned off only when the row is left with nothing but exits that the row
+				// minimum or the first-play floor would refuse.
+				bool enforceMinimums = true;
+
 				do
 				{
-					float totalWeight = 0.0f;
-					foreach (PyramidProgressiveResult poolResult in Pool)
-					{
-						totalWeight += poolResult.Weight;
-					}
-					float randomWeight = (float)NextDouble(prng) * totalWeight;
-					int randomResultIndex = 0;
-					
-					for (int j = 0; j < Pool.Count; j++)
-					{
-						if (randomWeight < Pool[j].Weight)
+					// A row picked clean has no exit left, so play ends on it.
+					if(Pool.Count == 0)
+					{
+						rowIndex++;
+						isPlaying = false;
+						break;
+					}
+
+					// When nothing left in the pool passes the rules, redrawing can never succeed.
+					// Relax one step at a time: first drop the forced tier, which cannot be reached
+					// from here, then waive this row's minimum picks and the first-play floor.
+					// This check draws no random numbers, so games that never get stuck draw
+					// exactly as before.
+					if(!Pool.Exists(item => IsDrawAllowed(item, requireJackpot, ensureBonusName, hasAssuredJackpotPosition, enforceMinimums, numPicks, rowIndex, totalWinAmount, ftueMinWin)))
+					{
+						if(requireJackpot)
 						{
-							randomResultIndex = j;
-							break;
+							requireJackpot = false;
+							hasAssuredJackpotPosition = false;
 						}
 						else
 						{
-							randomWeight -= Pool[j].Weight;
+							enforceMinimums = false;
 						}
-					}
-					PyramidProgressiveResult result = Pool[randomResultIndex];
-
-					if(requireJackpot)
-					{
-						// continue in a do-while re-tests isPlaying, which is still true, so the
-						// rejected result is simply redrawn with the pool unchanged.
-						if(result.UnscaledWin.Name == "EndBonus" || (hasAssuredJackpotPosition && result.UnscaledWin.Name == "MoveUp") || (result.UnscaledWin.Name.Contains("Jackpot") && result.UnscaledWin.Name != ensureBonusName))
-						{
-							continue;
-						}
-					}
-					else
-					{
-						if (result.UnscaledWin.Name == "EndBonus" || result.UnscaledWin.Name == "MoveUp")
-						{
-							// Each row needs MinimumPicks minus its index in prize picks before
-							// leaving, e.g. MinimumPicks 4 asks for 4 on row 0 and 2 on row 2.
-							// numPicks restarts at 0 for each row.
-							if(numPicks < this.Config.MinimumPicks - rowIndex)
-							{
-								continue;
-							}
-							if(totalWinAmount < ftueMinWin && result.UnscaledWin.Name == "EndBonus")
-							{
-								continue;
-							}
-						}
-						else
-						{
-							numPicks++;
-						}
+						continue;
+					}
+
+					PyramidProgressiveResult result = DrawWeighted(Pool, prng);
+
+					// continue in a do-while re-tests isPlaying, which is still true, so the
+					// rejected result is simply redrawn with the pool unchanged.
+					if(!IsDrawAllowed(result, requireJackpot, ensureBonusName, hasAssuredJackpotPosition, enforceMinimums, numPicks, rowIndex, totalWinAmount, ftueMinWin))
+					{
+						continue;
+					}
+
+					if(!requireJackpot && result.UnscaledWin.Name != "EndBonus" && result.UnscaledWin.Name != "MoveUp")
+					{
+						numPicks++;
 					}
 
 					// Scaled wins are rounded down by Round; unscaled ones keep their count.
@@ -219,6 +214,65 @@
             return winnings;
         }
 
+		private bool IsDrawAllowed(PyramidProgressiveResult result, bool requireJackpot, string ensureBonusName, bool hasAssuredJackpotPosition, bool enforceMinimums, int numPicks, int rowIndex, double totalWinAmount, double ftueMinWin)
+		{
+			string name = result.UnscaledWin.Name;
+
+			if(requireJackpot)
+			{
+				// While a tier is forced, EndBonus and every other jackpot tier are refused, and
+				// MoveUp is refused on the row that holds the forced tier.
+				if(name == "EndBonus" || (hasAssuredJackpotPosition && name == "MoveUp") || (name.Contains("Jackpot") && name != ensureBonusName))
+				{
+					return false;
+				}
+				return true;
+			}
+
+			if(enforceMinimums && (name == "EndBonus" || name == "MoveUp"))
+			{
+				// Each row needs MinimumPicks minus its index in prize picks before
+				// leaving, e.g. MinimumPicks 4 asks for 4 on row 0 and 2 on row 2.
+				// numPicks restarts at 0 for each row.
+				if(numPicks < this.Config.MinimumPicks - rowIndex)
+				{
+					return false;
+				}
+				if(totalWinAmount < ftueMinWin && name == "EndBonus")
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private PyramidProgressiveResult DrawWeighted(List<PyramidProgressiveResult> Pool, LCG prng)
+		{
+			float totalWeight = 0.0f;
+			foreach (PyramidProgressiveResult poolResult in Pool)
+			{
+				totalWeight += poolResult.Weight;
+			}
+			float randomWeight = (float)NextDouble(prng) * totalWeight;
+			int randomResultIndex = 0;
+
+			for (int j = 0; j < Pool.Count; j++)
+			{
+				if (randomWeight < Pool[j].Weight)
+				{
+					randomResultIndex = j;
+					break;
+				}
+				else
+				{
+					randomWeight -= Pool[j].Weight;
+				}
+			}
+
+			return Pool[randomResultIndex];
+		}
+
 		private double Round(double value)
 		{
 			// Truncates to millions at or above 1,000,000, to thousands at or above 1,000, and
